Read only consumes the whole frame for UserData. Any other command that carries a body leaves those bytes in the stream, so the next Read takes them for a new frame and everything after it is garbage. Read should always finish on a frame boundary and treat a frame too short for its own fields as a failed connection.

Failures should also come back as a plain false. Today Connect can carry on, or throw, when its opening frames cannot be sent, and Read and SendMessage can throw when the connection is already gone. After a failed Read, cmd should be 0 and data null.

Read works through a frame piece by piece. It takes four bytes of length, takes four bytes of command, subtracts four from recLen, and then switches on the command. Only the UserData case uses what remains in recLen. The UserSettings case is a bare break, and a command that matches no case does nothing either. In all of those paths recLen still says how many bytes belong to the frame, and nobody reads them.

That is harmless only while such frames have no body. The format itself allows one, since the length field exists to say how much follows, and this client sends bodies on non-UserData commands itself: the UserName and UserSession frames in Connect both carry a buffer. Whether the server at the other end puts a body on its own UserSettings or KeepAlive frames still has to be checked, but a reader of length-prefixed frames should not depend on the answer.

A concrete case shows the damage. Take a KeepAlive frame with length 6, so a command and two body bytes AA BB, followed by a UserData frame with length 10, on a little-endian machine. Today the first Read returns true with cmd 0 and data null and leaves AA BB behind. The second Read builds its length from AA BB 0A 00, which is 703402, and builds its command from the two remaining zero bytes and the first half of the real one. That probably matches no case, so it returns true with nothing again, and the real message is lost along with the alignment of all that follow.

With whole-frame reading, the first Read takes the length 6 and then exactly six bytes, looks at the command, and returns true with cmd 0 and data null as before. The second Read starts on 0A 00 00 00, gets length 10, and delivers the sub-command and its two payload bytes. The caller sees the same kind of result for the KeepAlive and the right result for the message after it.

I could instead drain recLen bytes in the UserSettings case, the KeepAlive case and a new default case. That fixes the symptom, but it leaves the boundary rule spread over every branch, and the next command that somebody handles can break it again. I prefer one helper, readFrame, which returns everything after the length field as an array. Read then only interprets an array, and no branch can leave the stream in the wrong place. The price is one extra copy of the UserData payload, which I accept for the simpler rule.

Short frames need a decision once the frame is the unit. Today a UserData frame with length 4 makes Read fetch a sub-command from beyond the frame. If the next frame has length 18, the caller receives cmd 18 with null data and a true result, and the stream is off by four bytes. There is no sensible message to extract from such a frame, and the stream cannot be trusted after it, so I throw and let the existing catch close the connection. A length below 4 gets the same treatment in readFrame, because it cannot even hold the command.

Ordinary UserData stays as it is. A length field of 16 gives a 16-byte frame, the sub-command comes from offset 4, and the payload is the 8 bytes from offset 8. A length of exactly 8 has a sub-command and no payload, and data stays null, which is what the present else branch produces.

bufferRead currently returns 0 when the stream ends early, and each call in Read is followed by the same check that throws an empty Exception. With readFrame as its only user, it is cleaner for bufferRead to throw an EndOfStreamException itself and return nothing. The catch in Read passes the exception to the log, so the entry now says how many bytes arrived out of how many were expected. The comment in that catch talks about empty exceptions, so it has to change too.

There is one small shift in the out values. Today cmd is assigned before the payload is read, so a stream that dies in mid-payload returns false with cmd already set. Since the frame is now complete before anything is interpreted, a failed read leaves cmd at 0 and data at null. A caller that checks the result first, as it should, sees no difference.

The other half is how failures surface. The catch blocks in Read, SendMessage and SendInternalMessage each call networkStream.Close() without asking whether the field is still set. If the connection is already torn down, the call inside the try fails on the null field, and then the catch fails on it as well, so a NullReferenceException leaves a method whose contract is to return false. The same can happen if one thread fails in SendMessage and clears the fields while another sits in Read. The service's communication thread class uses one client for both reading and sending, so that overlap is probably real.

Connect suffers from this directly because it ignores both results of SendInternalMessage. If the UserName frame fails, the fields are cleared, and the UserSession send then throws out of Connect. If only the UserSession frame fails, Connect goes on to store serverName and serverPort as if all were well, with no stream behind it. Both callers that I know of test Connect in an if, so false is the answer they are built for. I return it at whichever send fails, and the send has already cleaned up. I do not feed this into the retry loop, since retry is documented as counting failed TCP attempts.

For the teardown I put the closing in one method, closeConnection, used by disConnect and all three catch blocks. It copies the two fields into locals, clears the fields and connected, and then closes what it copied if there is anything. Two threads that arrive together at worst both close the same objects, and closing those twice does no harm. I leave out a lock: the teardown has to be able to interrupt a blocked read, and the local copies are enough to keep null out of the calls. disConnect keeps its log line and remains safe on a client that was never connected.

Nothing that goes over the wire changes. The write calls in both send methods stay as they are, and so do the opening frames and their order. On the receiving side, the one new dependency is that the server's length must be right for every command and not just UserData. A KeepAlive that announced more bytes than it sent would now make Read wait for them, so the server's framing of those commands is the thing to confirm before this goes out.

A test needs a local TLS peer that can send hand-made bytes. It should pin down a KeepAlive with a two-byte body followed by a UserData message that arrives intact, an unknown command with a body handled the same way, a UserData frame of length 8 giving null data, and one of length 4 giving false with Connected() also false. A peer that closes in mid-payload should give false, cmd 0 and null data. SendMessage and Read on a client that was never connected should return false without throwing.

@@ -2,12 +2,15 @@
  * Opens a TLS connection to a server and exchanges length-prefixed binary frames with it. Connect
  * retries the TCP connect, authenticates as client against CompCommHeader.subject, and then sends
  * two internal frames: the session name and the console session id. After that, Read parses
- * incoming frames and SendMessage sends UserData frames. A failure in Read or either send method
- * closes the stream and client and clears connected, so Connect must be called again. Each frame
+ * incoming frames and SendMessage sends UserData frames. Read takes every frame off the stream
+ * whole, whatever its command. A failure in Read or either send method closes the stream and
+ * client, clears connected and returns false, so Connect must be called again. Connect also
+ * returns false when one of the internal frames cannot be sent. Each frame
  * starts with a 4-byte length counting the bytes after it, then a 4-byte command. UserData frames
  * add a 4-byte sub-command and a payload. Integers use BitConverter's machine byte order.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +37,10 @@
         TcpClient client;
         SslStream networkStream;
         int serverPort;
+        /// <summary>
+        /// Size in bytes of the length, command and sub-command fields of a frame.
+        /// </summary>
+        const int fieldSize = sizeof(Int32);
 
         public CompCommClient()
         {
@@ -160,13 +167,21 @@
 
             // The UserName frame carries the session name as raw UTF-8 text, not JSON.
             byte[] buffer = Encoding.UTF8.GetBytes(DefaultValues.CurrentSessName);
-            SendInternalMessage((int)CompCommHeader.CompCommCommand.UserName, buffer);
+            // A failed send has already closed the stream and client, so only the result is left
+            // to report.
+            if (!SendInternalMessage((int)CompCommHeader.CompCommCommand.UserName, buffer))
+            {
+                return false;
+            }
 
             jsonstr = JsonConvert.SerializeObject(ssid);
             buffer = Encoding.UTF8.GetBytes(jsonstr);
             // The UserSession frame carries the id as JSON text, so id 1 is sent as the bytes of
             // "1".
-            SendInternalMessage((int)CompCommHeader.CompCommCommand.UserSession, buffer);
+            if (!SendInternalMessage((int)CompCommHeader.CompCommCommand.UserSession, buffer))
+            {
+                return false;
+            }
 
             serverName = server;
             serverPort = port;
@@ -175,25 +190,38 @@
         }
 
         /// <summary>
-        /// Null checks let this run when the client was never connected or is already disconnected.
-        /// </summary>
-        public void disConnect()
-        {
-            if (networkStream != null)
-                networkStream.Close();
-            if (client != null)
-                client.Close();
+        /// Closes whatever is open and clears the connection state. Works on local copies, because
+        /// a reading and a sending thread may both get here after the same failure.
+        /// </summary>
+        void closeConnection()
+        {
+            SslStream stream = networkStream;
+            TcpClient tcpClient = client;
+
+            connected = false;
             networkStream = null;
             client = null;
-            connected = false;
+
+            if (stream != null)
+                stream.Close();
+            if (tcpClient != null)
+                tcpClient.Close();
+        }
+
+        /// <summary>
+        /// Can be called when the client was never connected or is already disconnected.
+        /// </summary>
+        public void disConnect()
+        {
+            closeConnection();
             Log.Debug("CompCommClient[{0}:{1}]: Client disConnected, username: {2}", serverName, serverPort, DefaultValues.CurrentSessName);
         }
 
         /// <summary>
-        /// Loops because a read may return fewer bytes than asked for. Returns size once all bytes
-        /// arrive, or 0 if the stream ends first. Callers treat 0 as failure.
-        /// </summary>
-        int bufferRead(SslStream stream, byte[] buffer, int size)
+        /// Loops because a read may return fewer bytes than asked for. Returns once all bytes have
+        /// arrived and throws if the stream ends first.
+        /// </summary>
+        void bufferRead(SslStream stream, byte[] buffer, int size)
         {
             int bytes = 0;
             int len = 0;
@@ -205,72 +233,64 @@
 
                 if (bytes == 0)
                 {
-                    return 0;
+                    throw new EndOfStreamException("Stream ended after " + len + " of " + size + " bytes");
                 }
                 len += bytes;
             }
-            return len;
+        }
+
+        /// <summary>
+        /// Reads one whole frame and returns everything after its length field, starting with the
+        /// command. Throws if the length leaves no room for a command.
+        /// </summary>
+        byte[] readFrame(SslStream stream)
+        {
+            byte[] buffer = new byte[fieldSize];
+            bufferRead(stream, buffer, fieldSize);
+
+            // Counts the bytes after the length field: the command, an optional sub-command,
+            // and the payload.
+            int recLen = BitConverter.ToInt32(buffer, 0);
+            if (recLen < fieldSize)
+            {
+                throw new InvalidDataException("Frame length " + recLen + " has no room for a command");
+            }
+
+            buffer = new byte[recLen];
+            bufferRead(stream, buffer, recLen);
+            return buffer;
         }
 
         public bool Read(out int cmd, out byte[] data)
         {
 
-            // Scratch space for the 4-byte fields. For UserData it is replaced by an array sized
-            // to the payload.
-            byte[] buffer = new byte[20];
-            int bytes;
-            int cmdLen;
             cmd = 0;
             data = null;
 
             try
             {
-                bytes = bufferRead(networkStream, buffer, sizeof(Int32));
-                if (bytes == 0)
-                {
-                    throw new Exception();
-                }
-                // Counts the bytes after the length field: the command, an optional sub-command,
-                // and the payload.
-                int recLen = BitConverter.ToInt32(buffer, 0);
-                // Read header for message type.
-                bytes = bufferRead(networkStream, buffer, 4);
-                if (bytes == 0)
-                {
-                    throw new Exception();
-                }
-                CompCommHeader.CompCommCommand msg = (CompCommHeader.CompCommCommand)BitConverter.ToInt32(buffer, 0);
-                recLen -= 4;
+                // The whole frame is taken before its command is looked at, so the stream always
+                // stands at the start of the next frame afterwards.
+                byte[] frame = readFrame(networkStream);
+                CompCommHeader.CompCommCommand msg = (CompCommHeader.CompCommCommand)BitConverter.ToInt32(frame, 0);
 
                 // Any command other than UserData returns true with cmd 0 and data null.
                 switch (msg)
                 {
                     case CompCommHeader.CompCommCommand.UserData:
-                        // Read sub command...
-                        bytes = bufferRead(networkStream, buffer, 4);
-                        if (bytes == 0)
+                        // Command and sub-command.
+                        int headerLen = 2 * fieldSize;
+                        if (frame.Length < headerLen)
                         {
-                            throw new Exception();
+                            throw new InvalidDataException("UserData frame length " + frame.Length + " has no room for a sub-command");
                         }
-                        cmd = BitConverter.ToInt32(buffer, 0);
-                        recLen -= 4;
-                        // Payload size left after both headers. For example, a length field of 16
-                        // gives 16 − 4 − 4 = 8 payload bytes.
-                        cmdLen = recLen;
-                        if (cmdLen > 0)
+                        cmd = BitConverter.ToInt32(frame, fieldSize);
+                        // The payload is what is left after both headers. For example, a length
+                        // field of 16 gives 16 − 4 − 4 = 8 payload bytes.
+                        if (frame.Length > headerLen)
                         {
-                            buffer = new byte[cmdLen];
-                            bytes = bufferRead(networkStream, buffer, cmdLen);
-                            if (bytes == 0)
-                            {
-                                throw new Exception();
-                            }
-                            data = buffer;
-                        }
-                        else
-                        {
-                            data = null;
-                            bytes = 0;
+                            data = new byte[frame.Length - headerLen];
+                            Buffer.BlockCopy(frame, headerLen, data, 0, data.Length);
                         }
                         break;
                     case CompCommHeader.CompCommCommand.UserSettings:
@@ -281,15 +301,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the end of the stream signalled by the empty exceptions
-                // above, tears down the connection.
+                // Any failure, including the end of the stream or a frame too short for its
+                // fields, tears down the connection.
                 Log.Debug("CompCommClient[{0}:{1}]: Read Exception ", serverName, serverPort);
                 Log.Debug("CompCommClient: Read Exception ", ex);
-                networkStream.Close();
-                client.Close();
-                networkStream = null;
-                client = null;
-                connected = false;
+                closeConnection();
                 return false;
             }
             return true;
@@ -322,11 +338,7 @@
             catch (Exception ex)
             {
                 Log.Debug("CompCommClient: Send Expection ", ex);
-                connected = false;
-                networkStream.Close();
-                client.Close();
-                networkStream = null;
-                client = null;
+                closeConnection();
                 return false;
             }
             return ret;
@@ -358,11 +370,7 @@
             catch (Exception ex)
             {
                 Log.Debug("CompCommClient: Send Internal Expection ", ex);
-                connected = false;
-                networkStream.Close();
-                client.Close();
-                networkStream = null;
-                client = null;
+                closeConnection();
                 return false;
             }
             return ret;
